The connection wrapper's running open count drifts. Calling Close on a connection that is already closed, or was never opened, still lowers the count and logs a close. Disposing an open connection leaves both the count and IsOpen stuck. The logged count should match the number of connections that are really open, because it is the only way to spot leaked connections on the device.

Open calls the provider's Open and only then sets IsOpen, assigns the next id and increments the shared __Count. Close is not symmetrical. It calls the provider's Close and then always clears IsOpen, runs GC.Collect and decrements __Count, without checking whether this wrapper was ever counted as open. The provider's Close on an already closed connection is probably a harmless no-op, so the wrapper is the only place the extra Close does damage. Dispose only disposes the wrapped connection. Its own comment says it leaves IsOpen and the count unchanged, so a caller that relies on a using block or Dispose instead of Close leaves the count one too high forever.

Take a concrete case on a fresh process with one connection type. Open logs "Connection open id 1, count 1" and Close logs "Connection close id 1, count 0". A second Close today logs "Connection close id 1, count -1", and every later open is off by one. In the other direction, Open followed only by Dispose leaves the count at 1 with IsOpen still true, which looks exactly like a leaked connection. After the change, the second Close keeps the count at 0 and logs nothing. Open followed by Dispose goes through Close and logs "Connection close id 1, count 0".

The fix has two parts. Close keeps calling the provider's Close unconditionally, so whatever the provider does today still happens. It returns before touching IsOpen, GC.Collect, the count or the log when IsOpen is already false. IsOpen is the right guard because Open sets it only after the provider's Open succeeds. If Open throws, the count was never raised, and a later Close must not lower it. Dispose calls Close first when IsOpen is true and then disposes the wrapped connection. I prefer routing through Close over duplicating the decrement in Dispose, so the bookkeeping and the log line live in one place. I could instead let Dispose decrement regardless of state, but that would recreate the same drift for a Close-then-Dispose sequence. That sequence is probably common, because managers that own their connection likely close it and later dispose it.

Callers will notice three things. A redundant Close no longer logs a close line or forces a collection. Disposing an open connection now logs a close line. IsOpen reads false after that Dispose. Nothing changes for the normal Open, Close, Dispose sequence, because by the time Dispose runs IsOpen is false and it only disposes the wrapped connection as before. Both the comment on Dispose and the header remark about pairing each Open with one Close become inaccurate, so I reword them.

A test should open one connection and close it twice, checking that the count returns to its starting value and does not go below it. It should open and only dispose, checking that IsOpen is false and the count is back to where it started. It should also make Open fail, for example with a bad data source, then call Close, and check that the count is unchanged.

@@ -2,8 +2,8 @@
  * Wraps a provider connection so callers can work through the ISQL interfaces. The generic base
  * opens, closes and disposes the wrapped connection and logs each open and close with an id and a
  * running count. The SQL Server CE subclass builds commands, transactions and data adapters by
- * unwrapping the ISQL objects it receives back to their SqlCe instances. Pair each Open with one
- * Close, since both adjust the same shared count.
+ * unwrapping the ISQL objects it receives back to their SqlCe instances. Only a Close or Dispose of
+ * a connection that is open lowers the shared count, so a repeated Close does not skew it.
  */
 using System;
 using log4net;
@@ -43,6 +43,12 @@
         public void Close()
         {
             _RealInstance.Close();
+            if (!IsOpen)
+            {
+                // A Close on a connection that is not open (a repeated Close, or one after a
+                // failed Open) must not lower the shared count, which it never raised.
+                return;
+            }
             IsOpen = false;
             GC.Collect(); 
             __Count--;
@@ -53,8 +59,12 @@
 
         public void Dispose()
         {
-            // Dispose only disposes the wrapped connection and leaves IsOpen and the open count
-            // unchanged, so only Close keeps the count in step.
+            // Disposing an open connection closes it first, so IsOpen and the open count stay
+            // in step whether callers end with Close or with Dispose.
+            if (IsOpen)
+            {
+                Close();
+            }
             _RealInstance.Dispose();
         }
 
